The mission map tests never press the button that cancels a download in progress. The level 2 download only checks that the button is showing, so nothing guards against a cancelled download still finishing and switching scenes. The test that loads levels also runs three unrelated journeys one after another in a single test, so one failure hides the rest. I want the cancel path and the retry after a failed download covered. I also want the level 1, level 2 and challenge journeys to run as separate tests, and the repeated level-and-difficulty clicks to read the same way everywhere.

The map tests drive the mission select scene through a `GameHost`. Every path into a level follows the same three steps: click a level node, click a difficulty, then wait 0.7 seconds so the difficulty panel can close before the next prompt or message opens. That sequence is written out by hand four times. Two of them open the level 3 easy prompt in `J11_MissionMap`, one picks level 1 easy and one picks level 2 easy in `J11_MissionMapLoadsLevels`. The challenge run repeats it a fifth time with Medium. The comment explaining the 0.7 second wait sits on only one of those copies, so each copy looks like an unrelated magic number.

The bigger gap is in what gets exercised. In the level 2 download the test waits 0.65 seconds after confirming and asserts that `DownloadMessage` and `CancelDownload` are both active. It then waits for the scene to become `level-2-1`. `CancelDownload` is never clicked. The one cancel the suite does press is `DownloadCancel` on the confirmation prompt, before any download starts. So the button that stops a running download could leave the fetch alive, cache the bundle anyway, or switch to the level a second later, and no test would notice. A cancel that still switches scenes is exactly the kind of bug a user would hit.

The failed download of level 3 has a similar hole. The test checks for the network error message, dismisses it, and confirms the scene is still `missionselect`. Then it goes straight to Back. Nothing shows that the level can be chosen again after an error. If the map left some "download in progress" state behind, the next click on the level would do nothing, and the test would still pass.

`J11_MissionMapLoadsLevels` also packs three independent journeys into one fact by reassigning `g`: level 1 easy through the load screen, level 2 easy through a real download, and the level 1 challenge loading its own scene from another level's bundle. Suppose the load screen check fails, for example the atlas texture width is not 4. Then the level 2 download and the challenge scene never run, and the report shows one failure where there could be three separate results. Each journey already begins with its own `Map(...)` call and its own prefs, so they do not need each other.

I will add a small static helper next to `Map` and `Unlock` that clicks a level, clicks a difficulty and waits 0.7 seconds. Every level-plus-difficulty pick that goes on to a prompt uses it. I will not use it where the test clicks Medium on level 1 and expects the construction message at once, with no wait. Those clicks stay as plain `g.Run` calls, because adding a wait there would change what is being checked. In `J11_MissionMap` the existing comment about the panel closing stays above the first pick, which still describes why the wait is there.

After the network error is dismissed in `J11_MissionMap`, the level gets picked once more. The test asserts that `ConfirmDownload` is active and that `NetworkErrorMessage` has gone. It then backs out with `DownloadCancel` and checks that neither `ConfirmDownload` nor `MessageBox` stays up, just as the earlier prompt cancel does. That leaves the map in the same state as before, so the closing Back click still yields `scene: shipselect`.

`J11_MissionMapLoadsLevels` will keep its name and only the level 1 journey. A new fact will hold the level 2 download and another the challenge. I thought about giving the running-download cancel a fact of its own on level 2. The trouble is that bundle caching is global, and facts run in no fixed order. If the successful download ran first, `level-2-1` would already be cached, and the cancel test's view of the download could differ from one run to the next. So the cancel goes inside the download fact, before the real download. The order is fixed: the bundle is checked absent, a download is started and cancelled, the bundle is checked still absent, and then the full download runs. The existing assertion that version 1 is not cached before the download stays where it is, at the top.

Concretely, level 2 easy is picked and confirmed, and the test waits 0.65 seconds. It asserts `DownloadMessage` and `CancelDownload` active, exactly as today, and clicks `CancelDownload`. After that both must be inactive. A `wait 3` must print no `scene:` line, the current scene must still be `missionselect`, and `Caching.IsVersionCached(url, 1)` must still be false. Today, if cancel did nothing, the run would carry on and the output would eventually contain a scene switch to `level-2-1`. Under the new lines that same behaviour fails the `DoesNotContain` check, or fails the cache check if the bundle landed before the wait ended.

After the cancel, the level is picked again. `ConfirmDownload` must be active and `Difficulty` inactive, because a cancel must not leave the map unable to prompt. Then the original sequence follows: confirm, wait 0.65, the download message and cancel button are active, the scene reaches `level-2-1`, the bundle is cached, and `level-2-1-showNew` reads false. All of the old checks stay, including the comment that fetching clears the "new" mark.

The three-second wait is a judgement call. It does not prove the download could never have finished. It gives a live download plenty of time to switch scenes and produce output the assertion would catch. A shorter wait might let a slow fetch slip past, and a longer one only slows the suite.

The challenge fact moves whole: the same setup lambda, the same comment that the bundle is level-2-2's yet the scene must be `level-1-2`, and the same `Until` on a scene starting with `level-` followed by the exact scene check. The only difference is that its Level1-then-Medium pick goes through the helper. Standing alone, it no longer depends on level 2 having downloaded first, which is closer to what it claims to test. The chosen difficulty names the scene, whatever came before.

No assertion is dropped or loosened. Every check that existed moves into a fact with the same setup it had before, and the new checks add the running-download cancel, the retry after a failed download, and the retry after a cancel. Nothing outside this file changes, and the helper calls only `g.Run`, which the file already uses in the same way.

@@ -14,6 +14,13 @@
 	static void Unlock(params string[] levels) {
 		foreach (string l in levels)
 			PolyPrefs.SetBool(l + "-unlocked", true);
+	}
+
+	// Opens a level's difficulty panel and picks a difficulty, then gives the panel time to close.
+	static void Choose(GameHost g, string level, string difficulty) {
+		g.Run("click " + level);
+		g.Run("click " + difficulty);
+		g.Run("wait 0.7");
 	}
 
 	[Fact]
@@ -51,16 +58,12 @@
 		g.Run("click DifficultyBackground");
 		Assert.False(g.Active("Difficulty"));
 
-		g.Run("click Level3");
-		g.Run("click Easy");
 		// The difficulty panel closes before the download prompt opens.
-		g.Run("wait 0.7");
+		Choose(g, "Level3", "Easy");
 		Assert.True(g.Active("ConfirmDownload") && !g.Active("Difficulty"));
 		g.Run("click DownloadCancel");
 		Assert.False(g.Active("ConfirmDownload") || g.Active("MessageBox"));
-		g.Run("click Level3");
-		g.Run("click Easy");
-		g.Run("wait 0.7");
+		Choose(g, "Level3", "Easy");
 		g.Run("click DownloadConfirm");
 		// The download fails here: an error message, and the map stays.
 		Assert.True(g.Until(() => g.Active("NetworkErrorMessage")), g.TakeOutput());
@@ -68,6 +71,11 @@
 		g.Run("click MessageOK");
 		Assert.False(g.Active("MessageBox"));
 		Assert.Equal("missionselect", EngineHost.CurrentScene);
+		// A failed download leaves the level choosable: asking again brings the prompt back.
+		Choose(g, "Level3", "Easy");
+		Assert.True(g.Active("ConfirmDownload") && !g.Active("NetworkErrorMessage"));
+		g.Run("click DownloadCancel");
+		Assert.False(g.Active("ConfirmDownload") || g.Active("MessageBox"));
 
 		Assert.Contains("scene: shipselect", g.Run("click Back") + g.Run("wait 0.6"));
 	}
@@ -77,22 +85,35 @@
 		GameHost g = Map();
 		// Loading image 1 must be on disk before the load screen can show it.
 		Assert.True(g.Until(() => PolyPrefs.GetBool("loadimg-1")));
-		g.Run("click Level1");
-		g.Run("click Easy");
-		g.Run("wait 0.7");
+		Choose(g, "Level1", "Easy");
 		Assert.True(g.Active("PreparingMessage"));
 		g.Run("wait 1.1");
 		Assert.True(g.Active("LoadScreen"));
 		Assert.Equal(4, g.Find("LoadAtlas").GetComponent<UIAtlas>().spriteMaterial.mainTexture.width);   // J12: the downloaded 4x4 image
 		Assert.Contains("scene: level-1-1", g.Run("wait 1"));
+	}
 
-		g = Map(() => Unlock("level-2-1"));
+	[Fact]
+	public void J11_MissionMapDownloadsLevel() {
+		GameHost g = Map(() => Unlock("level-2-1"));
 		string url = PolyPrefs.GetString("level-2-1-url");
 		// Version 1 of the bundle is absent before the download and cached after it.
 		Assert.False(Caching.IsVersionCached(url, 1));
-		g.Run("click Level2");
-		g.Run("click Easy");
-		g.Run("wait 0.7");
+
+		// Cancelled midway, the download leaves the map up, starts no scene and caches nothing.
+		Choose(g, "Level2", "Easy");
+		g.Run("click DownloadConfirm");
+		g.Run("wait 0.65");
+		Assert.True(g.Active("DownloadMessage") && g.Active("CancelDownload"));
+		g.Run("click CancelDownload");
+		Assert.False(g.Active("DownloadMessage") || g.Active("CancelDownload"));
+		Assert.DoesNotContain("scene:", g.Run("wait 3"));
+		Assert.Equal("missionselect", EngineHost.CurrentScene);
+		Assert.False(Caching.IsVersionCached(url, 1));
+
+		// Asked for again, the level prompts again, and this time the download runs to the end.
+		Choose(g, "Level2", "Easy");
+		Assert.True(g.Active("ConfirmDownload") && !g.Active("Difficulty"));
 		g.Run("click DownloadConfirm");
 		g.Run("wait 0.65");
 		Assert.True(g.Active("DownloadMessage") && g.Active("CancelDownload"));
@@ -100,17 +121,18 @@
 		Assert.True(Caching.IsVersionCached(url, 1));
 		// Fetching the level clears its "new" mark.
 		Assert.False(PolyPrefs.GetBool("level-2-1-showNew"));
+	}
 
-		g = Map(() => {   // level 1 challenge, once the server offers it: its own scene, not easy's
+	[Fact]
+	public void J11_MissionMapLoadsChallenge() {
+		GameHost g = Map(() => {   // level 1 challenge, once the server offers it: its own scene, not easy's
 			Unlock("level-1-2");
 			PolyPrefs.SetBool("level-1-2-available", true);
 			// The bundle is level-2-2's, yet the scene loaded must be level-1-2: the chosen
 			// difficulty names the scene, not the bundle.
 			PolyPrefs.SetString("level-1-2-url", "http://127.0.0.1:8089/bundles/level-2-2.unity3d");
 		});
-		g.Run("click Level1");
-		g.Run("click Medium");
-		g.Run("wait 0.7");
+		Choose(g, "Level1", "Medium");
 		g.Run("click DownloadConfirm");
 		Assert.True(g.Until(() => EngineHost.CurrentScene.StartsWith("level-")), g.TakeOutput());
 		Assert.Equal("level-1-2", EngineHost.CurrentScene);
